The program decides its mode from the first command-line argument, but it reads that argument too loosely. Any first argument chooses a mode by its second character. A file name such as "swirl.png" therefore starts the wallpaper, and "screen.png" opens the settings dialog. "/p1234" yields the handle 234. A preview handle that names no window still produces a stray window. The handle in "/c:HWND" is ignored, so the settings dialog is not kept in front of the window that asked for it. The screen-saver switches should be recognised reliably, and anything else should start the normal window.

Today OnStartup takes the first argument and uses `arg[1]`, lowered, as the mode letter whenever the argument is longer than one character. It never checks that `arg[0]` is a '/' or '-'. Every first argument is therefore read as a switch. A picture dropped onto the executable, or a file name typed after it, picks a mode from its second letter. "swirl.png" gives 'w', so it becomes a bottom-most maximised wallpaper. "screen.png" gives 'c' and opens only the settings dialog. "espresso.jpg" gives 's', a topmost saver that ends on the first key press. Only names whose second letter matches none of the cases, or that start with a drive letter so `arg[1]` is ':', end up in the intended default window mode.

The value part has its own flaw. For any argument longer than three characters the value is `arg.Substring(3)`, which assumes the third character is a colon. With "/p:1234" that works. With "/p1234" the value becomes "234", and the preview tries to attach itself to a handle that is wrong. The next argument is used only when the first one is three characters or shorter.

The 'p' case only checks that the value is a number. "/p 0", or a handle of a window that has already gone, still reaches ShowInside. There SetWindowLong makes the window a WS_CHILD and SetParent fails or detaches it. The result is a borderless child-style window with no parent and a client size taken from a failed GetClientRect. For a preview request, the right answer is to quit, as the code already does for a non-number.

The 'c' case throws the value away. The screen-saver convention passes "/c:HWND" so the configuration dialog can belong to the control panel window that opened it. Without an owner the dialog is an independent top-level window. It can come up behind the settings page, or fall behind it as soon as the user clicks there. SettingDlg is a WPF window and the owner is a foreign Win32 handle, so `Window.Owner` cannot take it. WindowInteropHelper, already used in this file, exposes an `Owner` property for a raw handle, and setting it before ShowDialog is the standard way to do this.

I want the parsing in one small static method that returns the mode letter and the value as a tuple. OnStartup keeps its switch over `mode` and reads `value` as before, and the rules become easy to state in a doc comment and to test on their own. A switch is an argument that starts with '/' or '-' and has at least one letter after it. The letter is lowered with ToLowerInvariant as today. The value is whatever follows the letter, with any leading ':' trimmed off. If that is empty, the value is the second argument. Anything that does not start with '/' or '-' returns a blank mode, which falls into the default case and keeps `isWinMode` true.

I considered insisting on a colon or on exactly two characters, and rejecting "/scr" or "/p1234". That would turn forms that work today into window mode for no gain. Taking the rest after the letter is both more lenient and more correct. "/p1234" then gives "1234", and "/s" followed by extra text is still the saver, which never reads a value. "/w" keeps working as before.

The handle check also goes into one helper, because both 'p' and 'c' need it. It parses the value as a long, as today, and then asks IsWindow whether the handle names a live window. It returns 0 when either step fails. IsWindow needs one more DllImport next to the other user32 declarations, written in the same style. The 'p' case quits on 0 and otherwise calls ShowInside with the handle, so ShowInside itself does not change. The 'c' case builds the dialog, sets the interop owner only when the handle is good, and then calls ShowDialog. A plain "/c", or a stale handle, behaves exactly as today with an unowned dialog. The comment that the dialog is the main window stays true, because the owner is a window of another process and ShutdownMode is untouched.

Some examples. For the argument "swirl.png" the present code gives mode 'w', and the value is "rl.png" by Substring(3). isPreview and isWallpaper are set, and a wallpaper window opens. With the new parsing the first character is 's', which is no switch prefix, so the mode is ' '. isWinMode is set and MainWindow opens. For "/p1234" the present value is "234". The new value is "1234", and a preview starts only if IsWindow(1234) holds. For "/p 0" today ShowInside(0) runs. With the new check the handle helper returns 0 and the application shuts down before any window is created.

"/c:5678", where 5678 is the display settings window, gives mode 'c' both before and after the change. The difference is that the new code sets the dialog's interop owner to 5678, so Windows keeps it above that window and minimises it along with it. "-S" keeps working as the saver, since '-' is accepted and the letter is lowered. Whitespace around an argument, which some launchers add, is trimmed before parsing, so " /s" with a leading blank is still the saver.

Edge cases: an empty argument list gives an empty string, so the mode is blank and the value is empty, as today. A lone "/" is shorter than two characters and is no switch. "/p:" with nothing after the colon trims to an empty value and then uses the second argument, matching the old behaviour for three-character forms. A negative or huge number still parses as a long. The cast to nint then gives some handle value, and IsWindow decides whether it is real, which is the check that was missing.

The comment above the parsing describes the convention. It has to name "/c HWND" as a real form now and state that a non-switch argument starts the window. Callers elsewhere read isSaver, isPreview, isWallpaper and isWinMode. Those are still set in the same cases, so code that checks `App.isPreview && !App.isWallpaper`, or picks AllowsTransparency from these flags, sees the same values for every genuine switch. It only gets isWinMode instead of a random mode for stray arguments. The tuple deconstruction and the nint return need nothing beyond the language level the file already uses.

A test of the parsing method should pin down several results. "/p:1234", "/p1234", "/P 1234" and "-p 1234" all give ('p', "1234"). "swirl.png", "screen.png" and an empty array give a blank mode. "/s" gives 's' with an empty value, and "/c" followed by nothing gives 'c' with an empty value. For the handle helper, "abc", "0" and a handle of a destroyed window should give 0, and the handle of a live test window should come back unchanged.

@@ -42,6 +42,7 @@
     [DllImport("user32.dll")] static extern int SetWindowLong(nint hwnd, int index, int value);
     [DllImport("user32.dll")] static extern bool GetClientRect(nint hwnd, out RECT rect);
     [DllImport("user32.dll")] static extern bool SetWindowPos(nint hwnd, nint after, int x, int y, int cx, int cy, uint flags);
+    [DllImport("user32.dll")] static extern bool IsWindow(nint hwnd);
     struct RECT { public int Left, Top, Right, Bottom; }
 
     protected override void OnStartup(StartupEventArgs e) {
@@ -50,10 +51,9 @@
       Settings.Default.LoadSetting();
       NoFrame = Settings.Default.FrameBox;
 
-      // Screen-saver convention: /s, /p HWND, /c (also written /c:1234 or /p:1234), in any case; /w is a wallpaper.
-      string arg = e.Args.FirstOrDefault() ?? string.Empty;
-      char mode = arg.Length > 1 ? char.ToLowerInvariant(arg[1]) : ' ';
-      string value = arg.Length > 3 ? arg.Substring(3) : e.Args.ElementAtOrDefault(1) ?? string.Empty;
+      // Screen-saver convention: /s, /p HWND, /c HWND (also written /c:1234 or /p:1234), in any case; /w is a wallpaper.
+      // An argument that is no such switch, a file name for instance, starts the program as a window.
+      var (mode, value) = ParseArgs(e.Args);
       switch (mode) {
         case 's':
           isSaver = true;
@@ -61,8 +61,10 @@
           break;
         case 'p':
           isPreview = true;
-          if (!long.TryParse(value, out long parent)) { Shutdown(); return; }
-          ShowInside((nint)parent);
+          nint parent = ParseHandle(value);
+          // Without a live window to draw in, there is nothing to preview.
+          if (parent == 0) { Shutdown(); return; }
+          ShowInside(parent);
           break;
         case 'w':
           isPreview = isWallpaper = true;
@@ -73,7 +75,11 @@
           break;
         case 'c':
           // The dialog is the main window: when it closes the program ends, and nothing else starts.
-          new SettingDlg().ShowDialog();
+          // It is owned by the window that asked for it (/c:HWND), so it stays in front of that window.
+          var dlg = new SettingDlg();
+          nint owner = ParseHandle(value);
+          if (owner != 0) new WindowInteropHelper(dlg).Owner = owner;
+          dlg.ShowDialog();
           return;
         default:
           isWinMode = true;
@@ -98,6 +104,24 @@
       };
       window.Show();
     }
+
+    /// <summary>
+    /// The switch letter, lower case, and its value from the command line: "/p:1234", "/p1234" and "/p 1234"
+    /// all give ('p', "1234"). Without a leading '/' or '-' the first argument is no switch and gives ' '.
+    /// </summary>
+    static (char mode, string value) ParseArgs(string[] args) {
+      string arg = args.FirstOrDefault()?.Trim() ?? string.Empty;
+      if (arg.Length < 2 || (arg[0] != '/' && arg[0] != '-')) return (' ', string.Empty);
+      string value = arg.Substring(2).TrimStart(':').Trim();
+      if (value.Length == 0) value = args.ElementAtOrDefault(1)?.Trim() ?? string.Empty;
+      return (char.ToLowerInvariant(arg[1]), value);
+    }
+
+    /// <summary>
+    /// The window handle in a switch value, or 0 when the value is no number or names no window.
+    /// </summary>
+    static nint ParseHandle(string value) =>
+      long.TryParse(value, out long handle) && IsWindow((nint)handle) ? (nint)handle : 0;
 
     protected override void OnExit(ExitEventArgs e) {
       Settings.Default.SaveSetting();
